When Flash is called again before the previous flash has finished, the two flashes fight. The vignette keeps being pulled toward zero while it should be rising, and an object with more than one effect can have one effect's fade drag down the others. Rapid shots therefore look uneven.

A new flash should replace the one in progress on every effect at once, rising from wherever they stand and then fading once. Effects should be hidden as soon as the component starts, and no flash should keep running after the object is destroyed. Single-flash timing, peaks and the screen flash option must stay as they are.

Flash starts up to three independent tweens, one each for the vignette, the image and the sprite, and each has FlashDown as its OnComplete. FlashDown does not know which effect finished. It starts a fade to zero on all three. That is tolerable for one isolated flash on one effect, but it stops working once flashes overlap or effects share an object.

The vignette is the clearest case. The image and sprite branches call DOKill before starting their new fade, but the vignette branch does not. Its tween comes from the plain DOTween.To call with a getter and setter, so nothing ties it to the vignette and there is no handle to stop it by. A second Flash simply adds another writer to the same intensity.

Take a vignette with a peak of 0.3 and the default times of 0.5 s up and 0.5 s down, with Flash called at 0 s and again at 0.2 s. Today the first rise ends at 0.5 s and starts a fade that runs until 1.0 s. The second rise is still going until 0.7 s, so for 0.2 s one tween pushes the intensity up while another pushes it down, and whichever updates last in a frame wins. At 0.7 s the second rise completes and starts another fade on top of the first.

With the new lines, the call at 0.2 s kills the first rise. One tween then carries the level from wherever it stands to 0.3 at 0.7 s, and one fade takes it to 0 at 1.2 s. There is never a second writer, so the result no longer depends on update order.

The DOKill calls on the image and sprite do not fully protect them either. Suppose an image shares the object with the vignette and the calls come at the same two moments. The image's own first fade is killed at 0.2 s, but the vignette's first rise survives, completes at 0.5 s and calls FlashDown, which fades the image as well. The image is pulled down 0.2 s before its own rise is due to end. Even a single flash on such an object runs FlashDown twice and gives each effect two fades.

The smallest repair would be to give the vignette tween a target and kill it like the others. That fixes the vignette alone but leaves three completion callbacks that each fade everything. I could instead write a separate down step per effect, but then three parallel chains do the same thing with the same peak and the same durations. All three effects already head for _flashValue and back to zero, so one number can describe them.

I therefore keep a single level in a field, tween only that, and have one method copy it to whatever effects exist: intensity for the vignette, alpha for the image and the sprite. Flash becomes a kill, a rise and a completion callback, and FlashDown becomes one fade. Since only one tween ever completes a rise, FlashDown runs once per flash.

To find the running tween again, I set this component as its target and call DOKill on the component, the same call the image and sprite branches already use. A stored tween reference would also work, but it would have to be cleared when the fade finishes. The target approach covers the rising and fading halves alike without that extra state. DOKill does not complete the tween by default, so the level stays where it was and the next rise begins there without a jump.

For the image and sprite I read the colour, replace only its alpha and write it back, so a tint survives a flash just as it does with DOFade. One difference is that the starting point is now the stored level, not the alpha read from the effect. If some other script changes that alpha between flashes, the next flash overrides it. I think that is acceptable for an object whose purpose is flashing, though it is worth checking that nothing else animates these effects.

Start currently hides the image and sprite with zero-length DOFade calls and writes the vignette's intensity directly. A zero-length tween still waits for the tween engine to process it. Applying level zero at the end of Start hides all three in the same way and immediately. It has to come after the vignette's intensity has been copied into _flashValue, otherwise the designed peak would be read as zero, so I put it last, once all three components have been fetched.

An object with none of the three effects starts no tween today, because every branch is skipped. With a shared level, Flash would happily animate a number nobody sees, so I return early in that case. It is also what happens if Flash is called before Start has fetched the components. One of the building tests adds this component to a new GameObject, so a bare object is a real configuration in this program.

The tween also needs an end when the object goes away. The present vignette tween reads and writes through a component that may already be destroyed. In the new form the effect checks would stop those writes, but the tween would still run and hold on to the dead component, so OnDestroy kills it. On an object that never flashed, the kill finds nothing and does no harm.

The outside contract stays put. PlayerControls calls Flash with no arguments, and LightingController switches the shot flash through SetShotFlash; both signatures are untouched. The check of the saved screen flash option still comes first, so a flash that is switched off neither starts anything nor interrupts one already under way. The peak is still handed to the tween when the flash begins, so a peak changed halfway through applies from the next flash, as it does now. The easing is also left at the library default, so a lone flash keeps its curve.

A play-mode test should put an image and a sprite on one object, enable the shot flash, call Flash twice 0.2 s apart, and check that both alphas never fall before 0.7 s, stay equal throughout and reach zero by about 1.2 s. A single flash should still peak at 0.5 s and end at 1 s with the defaults. Further cases worth pinning down are that the image's red, green and blue are unchanged afterwards, that the effects are at zero right after Start, and that destroying the object halfway through a flash leaves no tween targeting it.

@@ -1,7 +1,8 @@
 /*
  * Singleton that flashes whichever vignette effect, UI Image or SpriteRenderer is on its object.
- * Start hides each one, Flash tweens them up to the current flash value, and FlashDown tweens them
- * back to zero.
+ * One level drives all of them: Start sets it to zero, Flash tweens it up to the current flash
+ * value, and FlashDown tweens it back to zero. A new flash replaces the one still running and rises
+ * from the level it had reached.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,9 @@
 
     private SpriteRenderer _sprite;
     private float _flashValue;
+
+    // Shared by the vignette's intensity and the image's and sprite's alpha. Set through ApplyLevel.
+    private float _level;
 
     public float FlashUpTime = 0.5f;
     public float FlashDownTime = 0.5f;
@@ -44,21 +48,14 @@
             // The vignette's designed intensity becomes the flash peak. Without a vignette, the
             // peak stays 0 until SetShotFlash(true) sets it.
             _flashValue = _vignette.intensity;
-            _vignette.intensity = 0f;
         }
 
         _image = GetComponent<Image>();
-        if(_image)
-        {
-            _image.DOFade(0f, 0f);
-        }
 
         _sprite = GetComponent<SpriteRenderer>();
 
-        if(_sprite)
-        {
-            _sprite.DOFade(0f, 0f);
-        }
+        // Hides every effect. This has to follow the read of the vignette's designed intensity.
+        ApplyLevel(0f);
     }
 
     // Update is called once per frame
@@ -67,29 +64,32 @@
 
     }
 
+    private void OnDestroy()
+    {
+        // The tween engine would otherwise keep running the flash after this object is gone.
+        this.DOKill();
+    }
+
+    /// <summary>
+    /// Flashes every effect on this object. A flash that is still running is dropped, and the new
+    /// one rises from the level it had reached.
+    /// </summary>
     public void Flash()
     {
         // Does nothing when screen flash is turned off in the saved options.
         if (!SaveManager.Save.Options.m_Screenflash)
             return;
 
-        if(_vignette)
-        {
-            // Each target's OnComplete calls FlashDown, so a flash lasts FlashUpTime plus
-            // FlashDownTime, which is 1 s with the defaults.
-            DOTween.To(() => _vignette.intensity, x => _vignette.intensity = x, _flashValue, FlashUpTime).OnComplete(FlashDown);
-        }
-        if(_image)
-        {
-            _image.DOKill();
-            _image.DOFade(_flashValue, FlashUpTime).OnComplete(FlashDown);
-        }
+        // Nothing on this object can show a flash.
+        if (!_vignette && !_image && !_sprite)
+            return;
 
-        if(_sprite)
-        {
-            _sprite.DOKill();
-            _sprite.DOFade(_flashValue, FlashUpTime).OnComplete(FlashDown);
-        }
+        // Stops the previous flash, whether it is rising or fading, so that only one tween writes
+        // the level at a time.
+        this.DOKill();
+
+        // A flash lasts FlashUpTime plus FlashDownTime, which is 1 s with the defaults.
+        TweenLevel(_flashValue, FlashUpTime).OnComplete(FlashDown);
     }
 
     /// <summary>
@@ -110,19 +110,36 @@
 
     private void FlashDown()
     {
+        TweenLevel(0f, FlashDownTime);
+    }
+
+    private Tween TweenLevel(float target, float duration)
+    {
+        // The target is what lets DOKill on this component find the tween.
+        return DOTween.To(() => _level, x => ApplyLevel(x), target, duration).SetTarget(this);
+    }
+
+    private void ApplyLevel(float level)
+    {
+        _level = level;
+
         if (_vignette)
         {
-            DOTween.To(() => _vignette.intensity, x => _vignette.intensity = x, 0f, FlashDownTime);
+            _vignette.intensity = level;
         }
 
         if (_image)
         {
-            _image.DOFade(0f, FlashDownTime);
+            Color color = _image.color;
+            color.a = level;
+            _image.color = color;
         }
 
         if (_sprite)
         {
-            _sprite.DOFade(0f, FlashDownTime);
+            Color color = _sprite.color;
+            color.a = level;
+            _sprite.color = color;
         }
     }
 }
